When one of the ReadingWithNano host runs goes wrong, several checks say little about what happened. A wrong round count gives only the number, a missing cancel event does not say what was logged, and the return-to-hub check reports just a false condition. That last check also passes if the log never shows the activity end being answered. Failures should state what the run really did, and a missing answered end should fail, so a broken run can be diagnosed from the test output.

These tests judge a whole host run by its log and by what the server recorded, so a failure is only useful if it carries the relevant piece of either. Today most of that is lost. The round check compares 3 with a count, the cancel check is a predicate over LoggedEvents, and the hub check is a bare Assert.True on two positions in the log. When one fails I learn that something is off and then have to rerun the host to find out what.

The hub check is also weaker than it reads. It asks that the last "scene MasteryHub loaded" lies after the first "POST /Activity/End/ -> 200". IndexOf returns -1 when that text is absent, and any position of a loaded hub is greater than -1. Take a log holding "scene MasteryHub loaded" at position 500 and no answered end at all: the comparison is 500 > -1, so the check passes although the thing it orders against never happened. With the new condition endedAt is -1, the first half is false, and the test fails. A log with the answer at 900 and a hub at 1400 passes before and after.

For that check I want the message to show the order of events, since order is what it is about. Two raw offsets would be precise but mean nothing without the log open. Collecting every loaded scene and every numeric answer to the end call, in log order, shows directly whether the hub never came back, the end was refused, or the end was never sent. The condition itself still uses the same two texts and the same first and last occurrences, with the presence requirement added.

The end request is checked in both tests with only the score differing, so one helper taking the score fits. Suppose the replay run ends canceled: the present Assert.Contains names the PASS text it wanted and whatever part of a long log the assertion library chooses to print, which probably is not the interesting part. The helper picks out the request lines, so the message carries the wanted text beside the request with "CANCEL" in it. Each picked text begins at "End Activity Request: ", and the wanted text begins there too, so an ordinal StartsWith accepts what the substring search accepts for ordinary one-request lines.

The events get the same treatment through a small method that joins their types. If only two rounds complete, the message says 2 were found and lists all the types, which tells a story that stopped early from one that logged something else. The count must still be exactly 3, and the cancel check still wants at least one activity.cancel. For the server calls I keep the requirement of exactly one call starting with the 200 answer, inside the same lock, and list every call to that path. A 500 followed by a 200 still passes, as now; I do not want to tighten that here.

I considered dumping the whole log into each message, which needs no picking at all. A host log is probably long, though, and the useful line would drown in it. Short extracts next to the expectation are easier to read. If an extract finds nothing, the message simply ends after its colon, which is itself the answer: there was no such request or event.

One thing still has to be checked by running the quit scenario: that the log really contains the answered end line. The existing comparison assumes it, and if it turns out never to be written there, the old check was proving nothing and the new one will say so. The messages are built even when a check passes, but that is a few scans over text already in memory, negligible beside a host run.

@@ -30,11 +30,14 @@
             Assert.Equal("I can see We go up We go up", string.Join(" ", spoken));
             string[] pages = Regex.Matches(log, "\"trigger_type\":\"UnitStart_Round\",\"sentence\":\"([^\"]+)\"").Select(m => m.Groups[1].Value).ToArray();
             Assert.Equal(new[] { "I can see.", "We go up.", "We go up." }, pages);
-            Assert.Equal(3, server.LoggedEvents.Count(e => (string)e["type"] == "activity.round.complete"));
-            Assert.Contains("End Activity Request: {\"score\":\"PASS\",\"activity_id\":\"45114\"", log);
+            int rounds = server.LoggedEvents.Count(e => (string)e["type"] == "activity.round.complete");
+            Assert.True(rounds == 3, "Expected 3 activity.round.complete events, found " + rounds + "; logged: " + EventTypes(server));
+            AssertEndRequested(log, "PASS");
             lock (server.Calls)
             {
-                Assert.Single(server.Calls, c => c.StartsWith("POST /Activity/End/ -> 200"));
+                Assert.True(server.Calls.Count(c => c.StartsWith("POST /Activity/End/ -> 200")) == 1,
+                    "Expected one POST /Activity/End/ answered with 200; the server has: "
+                    + string.Join(", ", server.Calls.Where(c => c.StartsWith("POST /Activity/End/"))));
             }
             Assert.Contains(server.ActivityEnds, end => (string)end["activity_id"] == "45114" && (string)end["profile_id"] == "profile-reading-with-nano");
             AssertWrapUpAfterTheEndThenTheHub(log);
@@ -49,11 +52,33 @@
         {
             BackendServer server = Run("reading-with-nano-quit", out string log);
 
-            Assert.Contains("End Activity Request: {\"score\":\"CANCEL\",\"activity_id\":\"45114\"", log);
-            Assert.Contains(server.LoggedEvents, e => (string)e["type"] == "activity.cancel");
+            AssertEndRequested(log, "CANCEL");
+            Assert.True(server.LoggedEvents.Any(e => (string)e["type"] == "activity.cancel"),
+                "Expected an activity.cancel event; logged: " + EventTypes(server));
             Assert.Contains(server.ActivityEnds, end => (string)end["activity_id"] == "45114");
             Assert.DoesNotContain("scene MasteryWrapUp loaded", log);
-            Assert.True(log.LastIndexOf("scene MasteryHub loaded", StringComparison.Ordinal) > log.IndexOf("POST /Activity/End/ -> 200", StringComparison.Ordinal));
+            // The end has to be in the log at all before the hub can come after it.
+            int endedAt = log.IndexOf("POST /Activity/End/ -> 200", StringComparison.Ordinal);
+            string[] steps = Regex.Matches(log, "scene \\w+ loaded|POST /Activity/End/ -> \\d+").Select(m => m.Value).ToArray();
+            Assert.True(endedAt >= 0 && log.LastIndexOf("scene MasteryHub loaded", StringComparison.Ordinal) > endedAt,
+                "Expected the hub after the answered activity end; the log has: " + string.Join(", ", steps));
+        }
+
+        /// <summary>
+        /// The game asked to end its activity with this score; a failure names the end requests the log does have.
+        /// </summary>
+        private static void AssertEndRequested(string log, string score)
+        {
+            string expected = "End Activity Request: {\"score\":\"" + score + "\",\"activity_id\":\"45114\"";
+            string[] requests = Regex.Matches(log, "End Activity Request: [^\\r\\n]*").Select(m => m.Value).ToArray();
+            Assert.True(requests.Any(r => r.StartsWith(expected, StringComparison.Ordinal)),
+                "Expected " + expected + "; the log has: " + string.Join(", ", requests));
+        }
+
+        /// <summary>The types of all events the server logged, in order, for failure messages.</summary>
+        private static string EventTypes(BackendServer server)
+        {
+            return string.Join(", ", server.LoggedEvents.Select(e => (string)e["type"]));
         }
     }
 }
